The scoped helper does nothing. `using (Profile.Scope("name")) { ... }` is the usage the file documents, but the object it returns neither starts nor stops anything. Code wrapped that way is never counted or timed, and nothing says so.

Scopes should really record. Creating one should start the named section, and disposing it should stop it, exactly as a matched Start/Stop pair would. Callers holding a pre-allocated instance should be able to open a scope on it without a name lookup. With no profile server, or on any thread other than the one that ran Init, scopes must stay harmless no-ops.

Today `ScopeType` has an empty constructor that ignores its `sampleId` and an empty `Dispose`. `Profile.Scope` just wraps that constructor. The usage comment above the class promises that a `using` block profiles the code inside it, but nothing is recorded. A section profiled that way never appears in a dump, so the omission is silent and easy to miss.

The fix is to make the scope own a real `Instance`. It starts the instance on construction and stops it on dispose, which is the same Start/Stop pairing the server already supports. The server already does the hard work. `Server.Start` handles nesting through `m_active`, pushes onto `m_stack`, and creates the caller record. `Server.Stop` calls `Accum` and pops the stack. The scope needs no bookkeeping of its own beyond knowing whether it actually started something.

The first design question is whether the scope calls `Instance.Start`/`Instance.Stop` or goes to `Server.Start`/`Server.Stop` directly. The instance methods carry `[Conditional("PROFILE")]`, so they are dropped at the call site unless PROFILE is defined where the call is compiled. For a call inside this class, that is the library's own build. A program could define PROFILE, call `Server.Init` (which is kept in its build), and still get no scope timing if the library was built without the symbol. Calling the internal server methods avoids that mismatch.

Profiling still compiles away as before. `Init` itself is conditional, so without PROFILE in the calling program `s_this` stays null, and the scope has to treat that as "do nothing".

That null case matters for more than tidiness. `Server.Start` begins by reading `s_this.m_thread_id`, so calling it with no server throws. `GetProfileInstance` already returns a fresh "dummy" instance when there is no server or when the thread is wrong. I add a small internal `IsRecordingThread` property on `Server` that expresses exactly that condition. The scope checks it before starting and records in `m_started` whether it did. `Dispose` only calls `Server.Stop` when `m_started` is true, so a scope created before `Init` or off the main thread stays a no-op. That matches how tests today expect `Profile.Inst("block").Name` to be "dummy" with no server running.

Double disposal is the main edge case. `Server.Stop` ignores a Stop whose instance has `m_active == 0`, but that guard does not save nested use of the same name. Suppose an outer scope and an inner scope both use "draw". Disposing the inner one twice would take `m_active` from 2 to 1 and then to 0. That ends the outer section early and pops the stack while the outer `using` block is still running. Clearing `m_started` on the first `Dispose` makes later calls harmless.

A second edge case is a scope disposed on another thread, for example after an await. `Server.Stop` returns early on the wrong thread, so the instance stays active. Its time keeps accruing until Dump charges it, just as with a manual Start that is never stopped. I accept this; profiling is documented as single-threaded.

For callers that already hold an instance from `Profile.Inst`, I add a `ScopeType(Instance)` constructor and a matching `Scope(Instance)` overload. The string constructor chains to it through `GetProfileInstance`, so both paths share one body. A null instance is treated like "not recording". Existing `Scope("name")` calls still bind to the string overload. Only a bare `Scope(null)` literal would become ambiguous, and nothing passes that. `Inst`, `GetProfileInstance` and every other public name keep their behaviour.

Here is an example. On the Init thread with no section running, `using (Profile.Scope("draw")) {}` currently leaves no "draw" entry at all, and a dump lists only root. With the new lines, "draw" is created with the next id, 1 if it is the first name. After the block its `CallCount` is 1 and its incl and excl ticks hold the block's duration. It has no caller record, because `m_stack` was null when it started.

Now nest it inside a started "frame" instance. "draw" gains a `Callers` entry keyed by frame's id, with count 1. Frame's exclusive time drops by draw's ticks through `Accum`, while its inclusive time keeps them. Call the same thing before `Init`, or from a worker thread, and nothing changes in either version.

Two comments go stale and need mending: the file header and the note on `Instance.Start`/`Stop` about the Conditional attribute. Both now mention that scopes bypass it and record whenever Init has run. Tests should pin down four things:
- A scope on the Init thread increments `CallCount` once and fills `Callers` when nested.
- Disposing it twice leaves an enclosing same-name section active.
- A scope with no server, or on another thread, neither throws nor records.
- `Scope(Instance)` charges the given instance rather than looking up a name.

@@ -5,7 +5,8 @@
  * and charge elapsed Stopwatch ticks to the instance and to a per-parent Caller record. Dump
  * writes every instance after a header, and Results.Collect reads that same layout, sorts by
  * profile id and turns caller records into Parent and Child lists. Recording and dumping happen
- * only on the thread that ran Init.
+ * only on the thread that ran Init. Scope wraps a Start/Stop pair in a using block, and records
+ * whenever Init has run on that thread.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +154,8 @@
 
 		/// <summary>
 		/// With the Conditional attribute, calls to Start and Stop are dropped from the calling
-		/// code unless PROFILE is defined there.
+		/// code unless PROFILE is defined there. Scope does not go through these methods, so a
+		/// scope records whenever Init has run, whatever the calling code defines.
 		/// </summary>
 		[Conditional("PROFILE")]
 		public void Start()
@@ -254,6 +256,15 @@
 			if (!s_this.TryGetValue(sampleId, out inst))
 				s_this.Add(sampleId, inst = new Instance(sampleId, s_this.m_id++));
 			return inst;
+		}
+
+		/// <summary>
+		/// True when a server exists and the caller is on the thread that ran Init, that is, when
+		/// Start and Stop on a real instance would record.
+		/// </summary>
+		internal static bool IsRecordingThread
+		{
+			get { return s_this != null && Thread.CurrentThread.ManagedThreadId == s_this.m_thread_id; }
 		}
 
 		#region Start/Stop
@@ -747,14 +758,49 @@
 
 	#region Scoped Helper
 	// Usage:  "using (Profile.Scope("name")) { code to profile }"
+	/// <summary>
+	/// Starts its instance when created and stops it when disposed, so a using block charges the
+	/// code inside it to the instance. Without a server, or off the thread that ran Init, nothing
+	/// is started and Dispose does nothing.
+	/// </summary>
 	public class ScopeType : IDisposable
 	{
-		public ScopeType(string sampleId) {}
-		public void Dispose() {}
+		readonly Instance m_inst;
+		bool              m_started;
+
+		public ScopeType(string sampleId) : this(Server.GetProfileInstance(sampleId))
+		{}
+
+		public ScopeType(Instance inst)
+		{
+			m_inst    = inst;
+			m_started = false;
+			if (inst == null || !Server.IsRecordingThread) return;
+
+			// Server.Start is called directly rather than Instance.Start, so the scope records
+			// whenever Init has run, whatever symbols the calling code defines.
+			Server.Start(inst);
+			m_started = true;
+		}
+
+		/// <summary>
+		/// Only the first Dispose stops the instance, so disposing twice cannot unwind an
+		/// enclosing Start of the same instance.
+		/// </summary>
+		public void Dispose()
+		{
+			if (!m_started) return;
+			m_started = false;
+			Server.Stop(m_inst);
+		}
 	}
 	// Returns a scope object for profiling arbitrary blocks of code
 	public static ScopeType Scope(string sampleId)
 	{ return new ScopeType(sampleId); }
+
+	// Returns a scope object for a pre-allocated profile object, skipping the name lookup
+	public static ScopeType Scope(Instance inst)
+	{ return new ScopeType(inst); }
 
 	// Returns a pre-allocated profile object.
 	public static Instance Inst(string sampleId)
